The boss and the enemy are set up through a `dynamic` reference to their effect scripts. That defers every field assignment to run time. A misspelled field, a renamed field or a wrong type surfaces only when the play scene is built, as a binder exception. It also ties the scene to the dynamic runtime, which ahead-of-time builds such as IL2CPP do not support.

The set-up should be checked by the compiler for each effect type. Both fighters must still get exactly the same objects, names, positions, sounds and hidden states as today.

Today the shared fighter set-up makes a root for the fighter, places it, and adds the effect script of type T. It then stores that component in a `dynamic` local called effect. Every later field assignment writes through that local, from `effect.effectPos` down to `effect.die_sound`. The existing comment says this outright: T is known only to be a MonoBehaviour, each field is bound by name at run time, and a T that lacks one of them throws at that point.

That choice has three costs, and all of them follow from the lines themselves. First, the compiler checks nothing about those fourteen assignments. A renamed field in DinoPlay_BossController_Effect, a typo here, or a field whose type no longer accepts a GameObject all compile cleanly. They fail only when Build runs.

Second, `dynamic` depends on the C# runtime binder. The binder generates code at run time, and Unity's IL2CPP backend cannot do that, so the scene set-up cannot run on ahead-of-time platforms.

Third, the method reads as if the boss and the enemy share a type, when really they only happen to share field names.

The cause is that the two effect scripts have no common base or interface exposing these fields. The generic method therefore has no static type through which to write them. I should not invent such an interface on those classes, because they live elsewhere in the program and this file only consumes them. The fix has to stay inside this scene builder.

The method already hints at the shape of the fix. It does two different jobs. One is making the parts: the EffectPos and EffectSkillPos children, the effect templates under Prefabs, the world-space canvas with its damage text and reward effect, and the clips. The other is handing those parts to the script. The first job does not depend on T at all. The second is the only one that needs the concrete type.

So I will split them. Fighter will gather the parts into a small private holder class. It will then call a wiring delegate supplied by the caller, typed as `Action<T, FighterParts>`. Build passes one method per fighter type. Inside those methods, effect is a real DinoPlay_BossController_Effect or DinoPlay_EnemyController_Effect, so each assignment is bound at compile time. Action lives in System, so the file gains that one import.

I considered two other options. One was to test the component's type inside Fighter with `as` casts and branch. That keeps everything in one method, but a third fighter type would then silently fall through, which trades one run-time failure for another. The other was reflection over field names. That keeps the run-time binding I am trying to remove, only more verbosely.

Passing the wiring in keeps Fighter generic and keeps its calls in Build one line each. Because those calls name T explicitly, the method group converts to `Action<T, FighterParts>` without extra annotation.

The holder's field types come from how the values are produced here. Scenes.Make and `.gameObject` yield GameObject. Scenes.Sprite feeds `Image.sprite`, so it yields a Sprite. Scenes.Clip feeds `AudioSource.clip`, so it yields an AudioClip, and die_sound is the array of two clips.

The current dynamic assignments only succeed if the script fields accept those types by implicit conversion. A static assignment accepts exactly the same conversions. Every field that works today will therefore still compile, and any mismatch becomes a build error rather than a new behaviour.

Ordering needs a little care. The effect component is still added immediately after the body is created and positioned, as before. The difference is that its fields are now filled once, at the end of Fighter, instead of one by one while the parts are made. Nothing between those points reads the script's fields. The two uses that go back to a part, moving EffectSkillPos up by one unit and hiding the damage text, now go through the holder and touch the same GameObjects. Roots are probably turned on only later, when Scenes.Load activates them in creation order, so no Awake should observe the script half-filled either way.

Here is an example with the boss at (0, 0, 10). Today the effect ends up with effectPos named EffectPos at the body's origin and effectSkillPos at local (0, 1, 0). normal_effect is BossNormalEffect and skill_effect_2 is BossSkillEffect_2, both under the inactive Prefabs root. damage_text is BossDamageText and starts inactive. rewardEffect is the hidden BossRewardEffect carrying gold_pic. die_sound holds Boss_die_sound_1 and Boss_die_sound_2.

Under the new lines the same objects are made in the same order with the same names and parents. WireBoss copies them into the same fields, so the boss's script ends up identical. The enemy at (4, 0, 6) likewise still gets EnemySkillEffect_2, EnemyDamageText and Enemy_die_sound_1/2.

The failure case is where the two versions differ. Suppose the enemy script's gem_pic field were renamed. Today that compiles, and Build throws a binder exception early in the enemy's set-up, after the boss and the enemy's root with its EffectPos and EffectSkillPos children already exist. Afterwards the same rename stops the project from compiling at the `effect.gem_pic` line in WireEnemy.

Other places need updating to match. Build's comment about the fighters sharing effect fields becomes a note that Fighter makes the same parts and each type's wiring method receives them. The Fighter summary gains the reason for the split. The comment about dynamic binding is rewritten, because it would otherwise describe code that no longer exists.

The two wiring methods sit just before the ending camera helper, next to the holder class, with the fourteen assignments in the order the parts are made. The holder is private and nested in PlayScene, which is enough because only these private methods see it. Build's public signature does not change, so `PlayScene.Build()` is called exactly as before.

A test should build the scene and then look up the Boss and Enemy roots. For each, it should check that every effect field is non-null and carries the expected name, such as BossSkillEffect_2 or EnemyDieEffect. It should also check that effectSkillPos sits at local (0, 1, 0), that damage_text and the reward effect are inactive, and that die_sound has length two with the fighter-prefixed clip names. The most valuable guard is simply compiling a player build with the IL2CPP backend, which the present code cannot pass.

@@ -1,4 +1,5 @@
 // The play scene, DinoSimulator_Play, as its scene file would set it up.
+using System;
 using Thinksquirrel.CShake;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +35,10 @@
         GameObject canvas = Scenes.Root("Canvas");
         GameObject miniMap = Scenes.Root("MiniMap");
 
-        // The boss stands 10 ahead on z and the enemy at (4, 0, 6). Both get the same effect
-        // fields through Fighter.
-        Fighter<DinoPlay_BossController_Effect>("Boss", prefabs, new Vector3(0, 0, 10));
-        Fighter<DinoPlay_EnemyController_Effect>("Enemy", prefabs, new Vector3(4, 0, 6));
+        // The boss stands 10 ahead on z and the enemy at (4, 0, 6). Fighter makes the same parts
+        // for both, and each gets them in its effect fields through its own wiring method.
+        Fighter<DinoPlay_BossController_Effect>("Boss", prefabs, new Vector3(0, 0, 10), WireBoss);
+        Fighter<DinoPlay_EnemyController_Effect>("Enemy", prefabs, new Vector3(4, 0, 6), WireEnemy);
         // The reward gets a yaw of 90 degrees, a direction of +z and speed 2; how these combine is
         // up to the move script.
         DinoPlay_RewardMove reward = Scenes.Root("Reward").AddComponent<DinoPlay_RewardMove>();
@@ -81,45 +82,109 @@
     }
 
     /// <summary>
-    /// The boss and the enemy share their set-up: their effect scripts have the same fields.
-    /// </summary>
-    private static void Fighter<T> (string name, GameObject prefabs, Vector3 position) where T : MonoBehaviour, new() {
+    /// The boss and the enemy share their set-up: their effect scripts have the same fields, but
+    /// no common type, so wire, written for the concrete script, copies the parts into them.
+    /// </summary>
+    private static void Fighter<T> (string name, GameObject prefabs, Vector3 position, Action<T, FighterParts> wire) where T : MonoBehaviour, new() {
         // Each fighter is a root of its own, so it wakes with the scene.
         GameObject body = Scenes.Root(name);
         body.transform.localPosition = position;
-        // dynamic is used because T is known only to be a MonoBehaviour. Each field below is bound
-        // by name at run time, and a T that lacks one of them throws at that point.
-        dynamic effect = body.AddComponent<T>();
-        effect.effectPos = Scenes.Make("EffectPos", body);
-        effect.effectSkillPos = Scenes.Make("EffectSkillPos", body);
+        // The effect script goes on first. T is known only to be a MonoBehaviour, so the parts are
+        // gathered here and wire puts them in its fields; a field that is missing or of the wrong
+        // type fails to compile instead of throwing while the scene is built.
+        T effect = body.AddComponent<T>();
+        FighterParts parts = new FighterParts();
+        parts.effectPos = Scenes.Make("EffectPos", body);
+        parts.effectSkillPos = Scenes.Make("EffectSkillPos", body);
         // Skill effects start 1 unit above the body's origin; the plain EffectPos stays at the
         // origin.
-        effect.effectSkillPos.transform.localPosition = new Vector3(0, 1, 0);
-        effect.gem_pic = Scenes.Sprite("gem_pic");
+        parts.effectSkillPos.transform.localPosition = new Vector3(0, 1, 0);
+        parts.gem_pic = Scenes.Sprite("gem_pic");
         // Effect templates go under Prefabs, with names such as BossNormalEffect or
         // EnemySkillEffect_2.
-        effect.normal_effect = Scenes.Make(name + "NormalEffect", prefabs);
-        effect.skill_effect = Scenes.Make(name + "SkillEffect", prefabs);
-        effect.skill_effect_2 = Scenes.Make(name + "SkillEffect_2", prefabs);
-        effect.die_effect = Scenes.Make(name + "DieEffect", prefabs);
+        parts.normal_effect = Scenes.Make(name + "NormalEffect", prefabs);
+        parts.skill_effect = Scenes.Make(name + "SkillEffect", prefabs);
+        parts.skill_effect_2 = Scenes.Make(name + "SkillEffect_2", prefabs);
+        parts.die_effect = Scenes.Make(name + "DieEffect", prefabs);
         GameObject canvas = Scenes.Make(name + "Canvas", body);
         canvas.AddComponent<FixRotateUIWorldSpace>();
-        effect.damage_text = Scenes.Text(name + "DamageText", canvas).gameObject;
+        parts.damage_text = Scenes.Text(name + "DamageText", canvas).gameObject;
         // The damage text starts hidden.
-        effect.damage_text.SetActive(false);
+        parts.damage_text.SetActive(false);
         // The reward effect starts hidden. It shows gold_pic with two texts that are kept in no
         // field.
         GameObject rewardEffect = Scenes.Make(name + "RewardEffect", canvas, false);
         rewardEffect.AddComponent<Image>().sprite = Scenes.Sprite("gold_pic");
         Scenes.Text("RewardNum_text", rewardEffect);
         Scenes.Text("RewardExp_text", rewardEffect);
-        effect.rewardEffect = rewardEffect;
-        effect.explosionBase_sound = Scenes.Clip("explosionBase_sound");
-        effect.explosion_sound = Scenes.Clip("explosion_sound");
-        effect.dieBlood_sound = Scenes.Clip("dieBlood_sound");
-        effect.reward_sound = Scenes.Clip("reward_sound");
+        parts.rewardEffect = rewardEffect;
+        parts.explosionBase_sound = Scenes.Clip("explosionBase_sound");
+        parts.explosion_sound = Scenes.Clip("explosion_sound");
+        parts.dieBlood_sound = Scenes.Clip("dieBlood_sound");
+        parts.reward_sound = Scenes.Clip("reward_sound");
         // Each fighter gets two death clips, e.g. Boss_die_sound_1 and Boss_die_sound_2.
-        effect.die_sound = new[] { Scenes.Clip(name + "_die_sound_1"), Scenes.Clip(name + "_die_sound_2") };
+        parts.die_sound = new[] { Scenes.Clip(name + "_die_sound_1"), Scenes.Clip(name + "_die_sound_2") };
+        wire(effect, parts);
+    }
+
+    /// <summary>
+    /// The parts that Fighter makes for an effect script, one for each field the script takes.
+    /// </summary>
+    private class FighterParts {
+        public GameObject effectPos;
+        public GameObject effectSkillPos;
+        public Sprite gem_pic;
+        public GameObject normal_effect;
+        public GameObject skill_effect;
+        public GameObject skill_effect_2;
+        public GameObject die_effect;
+        public GameObject damage_text;
+        public GameObject rewardEffect;
+        public AudioClip explosionBase_sound;
+        public AudioClip explosion_sound;
+        public AudioClip dieBlood_sound;
+        public AudioClip reward_sound;
+        public AudioClip[] die_sound;
+    }
+
+    /// <summary>
+    /// Copies the boss's parts into its effect script.
+    /// </summary>
+    private static void WireBoss (DinoPlay_BossController_Effect effect, FighterParts parts) {
+        effect.effectPos = parts.effectPos;
+        effect.effectSkillPos = parts.effectSkillPos;
+        effect.gem_pic = parts.gem_pic;
+        effect.normal_effect = parts.normal_effect;
+        effect.skill_effect = parts.skill_effect;
+        effect.skill_effect_2 = parts.skill_effect_2;
+        effect.die_effect = parts.die_effect;
+        effect.damage_text = parts.damage_text;
+        effect.rewardEffect = parts.rewardEffect;
+        effect.explosionBase_sound = parts.explosionBase_sound;
+        effect.explosion_sound = parts.explosion_sound;
+        effect.dieBlood_sound = parts.dieBlood_sound;
+        effect.reward_sound = parts.reward_sound;
+        effect.die_sound = parts.die_sound;
+    }
+
+    /// <summary>
+    /// Copies the enemy's parts into its effect script.
+    /// </summary>
+    private static void WireEnemy (DinoPlay_EnemyController_Effect effect, FighterParts parts) {
+        effect.effectPos = parts.effectPos;
+        effect.effectSkillPos = parts.effectSkillPos;
+        effect.gem_pic = parts.gem_pic;
+        effect.normal_effect = parts.normal_effect;
+        effect.skill_effect = parts.skill_effect;
+        effect.skill_effect_2 = parts.skill_effect_2;
+        effect.die_effect = parts.die_effect;
+        effect.damage_text = parts.damage_text;
+        effect.rewardEffect = parts.rewardEffect;
+        effect.explosionBase_sound = parts.explosionBase_sound;
+        effect.explosion_sound = parts.explosion_sound;
+        effect.dieBlood_sound = parts.dieBlood_sound;
+        effect.reward_sound = parts.reward_sound;
+        effect.die_sound = parts.die_sound;
     }
 
     /// <summary>
